Touchline ticks keep the 52-week and lifetime highs and lows of a cached contract current, but the week and month highs and lows stay at whatever was last stored, even after the market trades through them. Readers can therefore see a week high below today's high. Make ticks widen the week and month bounds by the same rules. Negative week and month prices in an additional-info message should become 0, as 52-week prices already do. Because these periods roll over, also provide a way to clear the week bounds, and separately the month bounds, across all cached contracts while losing nothing else.

Besides the previous day's high and low, the cache holds four high and low pairs per contract: week, month, 52-week and lifetime. The touchline overload of AddOrUpdateNSEFAOAdditionalDetail says in its own summary that it widens only the 52-week and lifetime pairs. The week and month prices are filled by the additional-info conversion, and a tick never moves them. Once the day's trading passes the stored week high, that entry contradicts itself.

An example shows the gap. Suppose an entry has a week high of 1480, a month high of 1600, a week low of 1450 and a month low of 1390, and a tick arrives with HighPrice 1500 and LowPrice 1400. Today the week pair is still 1480 and 1450 afterwards. With the new checks, the week high becomes 1500 and the week low becomes 1400. The month pair stays at 1600 and 1390, because the tick lies inside it.

The rule to apply already exists in this method. A stored 0 means that no value is set, so it is seeded from the tick. Otherwise a high is replaced only by a greater price and a low only by a smaller one. I want the week and month pairs to follow exactly this rule. A second convention for the same kind of number would be hard to explain to anyone reading the entry.

The new checks belong inside the existing guards on HighPrice > 0 and LowPrice > 0. A tick with an empty OHLC then leaves the week and month values alone, just as it leaves the others. The comment above the high guard says that such a tick leaves "both highs" as they are. That wording becomes wrong once four highs sit under the guard, so it has to change with the code.

Each bound needs its own condition. A price of 1500 can be a new week high and still be below the month high of 1600, so I cannot nest one check in the other. Nor can I assume that a week always lies inside a month. A week that began in the previous month can rightly hold a higher high than a month that has just started.

I considered a small helper that takes a stored bound and a price and returns the wider one. It would shorten the four new conditions, but the 52-week check beside them is written out in full. I would then either mix two styles in one block or rewrite working conditions that need no change. Writing the new conditions out in the same form keeps the method uniform and leaves the present results for the 52-week pair untouched.

Negative prices need attention as well. The conversion copies MonthHighPrice and MonthLowPrice as received. The comment that follows says negative values are not allowed in high and low prices, yet the first check under it is for the 52-week high, and the week and month pairs are left out. Until now that only meant a strange number in the entry. Once ticks widen these bounds, it becomes a functional problem for the lows.

Take a message with a WeekLowPrice of -1. Today the converted object keeps -1. If I added only the widening, a tick low of 1400 would not replace it, because -1 is not 0 and is not greater than 1400. The week low would then be stuck for as long as the entry kept that value. With the new check, -1 becomes 0 during conversion, and the same tick sets the week low to 1400. A negative high would correct itself on the first positive tick, but I treat both sides alike so that 0 is the only mark for an unset value.

Widening also has a limit that matters more for short periods: a bound that only widens can never begin a new period. A lifetime high has no such moment, but a week high of 1500 must not survive into the next week. Replacing the entry with a fresh additional-info message would solve this, but I should not assume that such a message arrives for every contract before the first tick of the week. So the cache also needs an explicit way to start a period over.

CleanUp is not suitable for that. It clears the whole table, and the summary of the touchline overload states that a tick for an unknown contract returns -1 and is dropped. Every contract would lose its widening until it was stored again, along with all its other details. The new reset methods instead go through the stored objects and set two fields to 0. After a week reset, an entry with a month high of 1600 still has it, and a first tick high of 1420 seeds the week high with 1420.

I prefer two methods, ResetWeekHighLow and ResetMonthHighLow, to one method with flags. The two periods usually start on different days, and a call with a bare true and false says little at the call site. Both return Int16 0, like CleanUp, so they fit the conventions of the class. On an empty cache the loop simply does nothing.

I do not want the touchline overload to detect the rollover by itself. That would need a notion of trading weeks and holidays, which does not belong in a class that stores contract details. The caller decides when a period starts. It should call the reset after the last tick of the old period and before the first tick of the new one, because a late tick would seed the bound again with an old price.

Assigning fields on the stored objects does not modify the Hashtable itself, so enumerating Values while doing so is safe on a single thread. An Add or Remove from another thread during the loop would make the enumerator throw InvalidOperationException, so the threading around the eventual call still has to be checked. Stored objects are shared references. CNSEDataInfo reads entries through GetNSEFAOAdditionalDetail for touchline, MD5 and MD20 messages, so it gets the widened values without any change, and every existing signature stays as it is.

Tests should pin down the first example above with all four week and month values, and then a tick with zero high and low that changes none of them. They should also cover a stored 0 seeded from a tick, and a converted message with -1 in each week and month price that yields 0. For the resets, I would store two contracts, call one method, and check that only its own pair is 0 on both entries and that GetDetailHashCount still returns 2. A following tick should then seed the cleared pair.

@@ -3,7 +3,9 @@
  * CreateKey builds from segment, instrument type, FTCode, instrument bytes, expiry, strike and
  * option-type bytes. Entries enter through the class overload of AddOrUpdateNSEFAOAdditionalDetail
  * or through the indicator overload of ConvertStructToClassInfo. The touchline overload only
- * widens the high and low bounds of an entry that already exists, and the additional-info
+ * widens the week, month, 52-week and lifetime highs and lows of an entry that already exists.
+ * ResetWeekHighLow and ResetMonthHighLow clear the week or month pair on every entry when a new
+ * period starts, and CleanUp drops the entries altogether. The additional-info
  * conversion only fills an object without touching the cache. Stored objects are shared
  * references, so changing an object returned by GetNSEFAOAdditionalDetail changes the cached
  * entry.
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Widens the stored 52-week and lifetime highs and lows with one touchline tick. It never
+        /// Widens the stored week, month, 52-week and lifetime highs and lows with one touchline
+        /// tick. It does not notice the start of a new week or month, so the caller clears those
+        /// pairs with ResetWeekHighLow and ResetMonthHighLow. It never
         /// creates an entry: for an unknown contract it returns -1 and drops the tick, so the
         /// contract must be stored first. The stored object is changed in place, so nothing is
         /// written back to the table.
@@ -89,10 +93,27 @@
 
                 l_objTickerPlantNSEFAOAdditional = (CTickerPlantNSEFAOAdditional)m_objNSEFAOAdditionalInfoHashtable[l_strNSEFAOAdditionalkey];
 
-                // A tick whose high is zero or below leaves both highs as they are, so an empty
-                // OHLC cannot reset them.
+                // A tick whose high is zero or below leaves all four highs as they are, so an
+                // empty OHLC cannot reset them.
                 if (f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.HighPrice > 0)
                 {
+                    // The week and month highs are checked separately, because a price can be a
+                    // new week high without being a new month high, and a week that began in the
+                    // previous month can hold a higher high than the month.
+                    if (0 == l_objTickerPlantNSEFAOAdditional.m_nWeekHighPrice ||
+                        l_objTickerPlantNSEFAOAdditional.m_nWeekHighPrice < f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.HighPrice)
+                    {
+                        l_objTickerPlantNSEFAOAdditional.m_nWeekHighPrice =
+                            f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.HighPrice;
+                    }
+
+                    if (0 == l_objTickerPlantNSEFAOAdditional.m_nMonthHighPrice ||
+                        l_objTickerPlantNSEFAOAdditional.m_nMonthHighPrice < f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.HighPrice)
+                    {
+                        l_objTickerPlantNSEFAOAdditional.m_nMonthHighPrice =
+                            f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.HighPrice;
+                    }
+
                     // A stored value of zero means no value is set, so it is seeded from the
                     // tick. For example, a stored 52-week high of 0 becomes 1500 when the tick
                     // high is 1500.
@@ -118,6 +139,20 @@
                 // replaced by any positive tick low.
                 if (f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.LowPrice > 0)
                 {
+                    if (0 == l_objTickerPlantNSEFAOAdditional.m_nWeekLowPrice ||
+                        l_objTickerPlantNSEFAOAdditional.m_nWeekLowPrice > f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.LowPrice)
+                    {
+                        l_objTickerPlantNSEFAOAdditional.m_nWeekLowPrice =
+                            f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.LowPrice;
+                    }
+
+                    if (0 == l_objTickerPlantNSEFAOAdditional.m_nMonthLowPrice ||
+                        l_objTickerPlantNSEFAOAdditional.m_nMonthLowPrice > f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.LowPrice)
+                    {
+                        l_objTickerPlantNSEFAOAdditional.m_nMonthLowPrice =
+                            f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.LowPrice;
+                    }
+
                     if (0 == l_objTickerPlantNSEFAOAdditional.m_nWeek52LowPrice ||
                         l_objTickerPlantNSEFAOAdditional.m_nWeek52LowPrice > f_stInfoFeedNSEFAOTouchline.InfoFeedNSEFAOOHLC.LowPrice)
                     {
@@ -217,6 +252,38 @@
         public Int16 CleanUp()
         {
             m_objNSEFAOAdditionalInfoHashtable.Clear();
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the week high and low of every cached entry to 0, which marks them as unset, so
+        /// the next touchline tick with positive prices seeds them. Call it between the last tick
+        /// of the old week and the first tick of the new one. Entries and all their other fields
+        /// are kept.
+        /// </summary>
+        public Int16 ResetWeekHighLow()
+        {
+            foreach (CTickerPlantNSEFAOAdditional l_objTickerPlantNSEFAOAdditional in m_objNSEFAOAdditionalInfoHashtable.Values)
+            {
+                l_objTickerPlantNSEFAOAdditional.m_nWeekHighPrice = 0;
+                l_objTickerPlantNSEFAOAdditional.m_nWeekLowPrice = 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the same as ResetWeekHighLow for the month high and low. It is separate because a
+        /// new month often starts in the middle of a week.
+        /// </summary>
+        public Int16 ResetMonthHighLow()
+        {
+            foreach (CTickerPlantNSEFAOAdditional l_objTickerPlantNSEFAOAdditional in m_objNSEFAOAdditionalInfoHashtable.Values)
+            {
+                l_objTickerPlantNSEFAOAdditional.m_nMonthHighPrice = 0;
+                l_objTickerPlantNSEFAOAdditional.m_nMonthLowPrice = 0;
+            }
+
             return 0;
         }
 
@@ -304,7 +371,20 @@
              f_objTickerPlantNSEFAOAdditional.m_nMonthHighPrice = f_stInfoFeedNSEFAOAdditionalInfo.MonthHighPrice;
              f_objTickerPlantNSEFAOAdditional.m_nMonthLowPrice = f_stInfoFeedNSEFAOAdditionalInfo.MonthLowPrice;
 
-             // -ve values are not allowed in highlow prices as of now
+             // -ve values are not allowed in highlow prices as of now. A -ve low would also never
+             // be replaced by a touchline tick, as it is neither 0 nor above a positive price.
+             if (f_objTickerPlantNSEFAOAdditional.m_nWeekHighPrice < 0) {
+                 f_objTickerPlantNSEFAOAdditional.m_nWeekHighPrice = 0;
+             }
+             if (f_objTickerPlantNSEFAOAdditional.m_nWeekLowPrice < 0) {
+                 f_objTickerPlantNSEFAOAdditional.m_nWeekLowPrice = 0;
+             }
+             if (f_objTickerPlantNSEFAOAdditional.m_nMonthHighPrice < 0) {
+                 f_objTickerPlantNSEFAOAdditional.m_nMonthHighPrice = 0;
+             }
+             if (f_objTickerPlantNSEFAOAdditional.m_nMonthLowPrice < 0) {
+                 f_objTickerPlantNSEFAOAdditional.m_nMonthLowPrice = 0;
+             }
              if (f_objTickerPlantNSEFAOAdditional.m_nWeek52HighPrice < 0) {
                  f_objTickerPlantNSEFAOAdditional.m_nWeek52HighPrice = 0;
              }
